RangeSaveSeed is meant to give an unpredictable value without disturbing the seeded run, but calls made close together can return the same value, because each one starts over from the current time. The floating background draws its x and y velocity back to back, so both can come out equal and the drift is stuck on a diagonal. Successive calls, int or float, should give independent values however quickly they follow one another. The seeded sequence and its draw count must stay untouched, reseeding the run must not make these values repeat, and existing callers must work unchanged.

RangeSaveSeed exists so that a caller can have a random value that does not belong to the seeded run. Both overloads do it the same way: they save UnityEngine.Random.state, call InitState with the low bits of System.DateTime.Now.Ticks, take one value, and put the saved state back. The saving and restoring is sound. The weak part is the middle step, because every call builds a new stream and uses only its first value.

The first value of a stream is fully determined by its seed, so two calls that read the same tick count get the same underlying draw. Ticks are counted in units of 100 nanoseconds, but the clock behind DateTime.Now may advance in much coarser steps, depending on the platform. Two adjacent statements can therefore easily see the same time. Nothing carries over from one call to the next, so there is nothing else to tell them apart.

This matters for a real caller. UIController sets the x and the y of its floating background velocity with two consecutive calls, both with the bounds -s_maxRandVel and s_maxRandVel, and right after that draws the time until the next direction change. Suppose the limit is 10 and the seed taken from the clock gives 6 as its first value in that range. Today, if both calls read the same tick, x is 6 and y is 6, and the background moves exactly along a diagonal. With a stream that continues, x is 6 and y is whatever comes second, say -4.

The int overload has the same flaw. Two quick calls with 0 and 3 under one tick value both return, for instance, 1, and a loop that runs inside one clock step returns 1 every time. Once the stream carries on, the second call returns the second value of the stream. That can still be 1, but only by chance, which is what a caller asking for random numbers expects.

The remedy is to seed this side stream from the clock once, on first use, and to remember its state between calls. A call then saves the seeded run's state, makes the remembered side state current, draws, stores how far the side stream has moved, and restores the seeded state. The clock is still the source of unpredictability from one launch to the next, but it no longer has to tell two neighbouring calls apart.

I considered keeping the reseed and mixing a counter into the ticks. That would give different seeds, but it would still use only the first output of many closely related seeds, which leans on how well InitState scatters them. Drawing successive values from one stream is what the generator is built for. A separate System.Random would avoid swapping state altogether, but it has no direct float range and it throws when min is greater than max. Staying with UnityEngine.Random.Range keeps the bounds rules callers have now, including the excluded int maximum.

The order when leaving the side stream is important. Its state has to be read before the seeded state is written back; the other way round, the seeded state would be stored as the side state, and later side draws would echo the values of the run. Since both overloads need the same entering and leaving, I put the two halves in small private helpers instead of repeating them. The int and float overloads then also share one stream, so a mixture of the two does not repeat either.

The first seeding happens inside the call and not in a static field initializer. Unity restricts the use of its API while static or script fields are being constructed, and the state struct has no meaningful value before InitState has run. A simple flag records whether the stream has been started. Later calls skip the clock entirely and resume from the stored state.

SetSeed needs no change in what it does, but its relation to the side stream deserves a comment. It resets the draw count and initialises the global generator, and the side stream should not be reset with it. If it were, replaying a stored seed would replay the side draws too, and these are meant to stay outside the seeded run. Side draws also remain uncounted in m_randCount, because they still call UnityEngine.Random.Range directly and not the counting Range.

For callers the signatures, bounds and return types are the same. What differs is that only the first side draw depends directly on the time of the call; later ones depend on how many came before. MoralitySystem, which picks an index from the scenarios not yet played, probably does so at widely spaced moments, and it still gets an index below the count it passes. I know of no caller that relies on getting equal values from quick calls, and such reliance would already be fragile today.

A test should pin down two things. First, call SetSeed with 42 and record a few Range results, then call SetSeed with 42 again and interleave RangeSaveSeed calls of both types: the Range results must match exactly. Second, take many float values from RangeSaveSeed in a tight loop and check that they do not come in runs of equal values, with a SetSeed to the same number in the middle to show that the side stream is not rewound. Exact side values should not be asserted, since they still start from the clock.

@@ -1,7 +1,8 @@
 /*
  * Wraps UnityEngine.Random so that every draw through Range is counted since the last seed, which
- * lets a seeded run be checked for the same number of calls. RangeSaveSeed draws from a
- * clock-seeded stream and then restores the global state, so the seeded sequence is not disturbed.
+ * lets a seeded run be checked for the same number of calls. RangeSaveSeed draws from a side
+ * stream, which is seeded from the clock once and carries on from call to call, and then restores
+ * the global state, so the seeded sequence is not disturbed.
  * The shuffle helpers draw through Range, so their order follows the seed.
  */
 using UnityEngine;
@@ -13,10 +14,41 @@
     private static List<string> m_randCalls;
 
     private static int m_randCount = 0;
+
+    // The stream behind RangeSaveSeed. It is seeded from the clock on first use only, since calls
+    // close together can read the same time and would then all draw the same value.
+    private static bool m_sideStreamStarted = false;
+    private static UnityEngine.Random.State m_sideStreamState;
 	
     public static void PrintRandCount()
     {
         Debug.Log("???????????????????????? Rand count is " + m_randCount + " ??????????????????????????");
+    }
+
+    // Makes the side stream current and returns the seeded run's state, which must be handed to
+    // LeaveSideStream once the draw is done.
+    private static UnityEngine.Random.State EnterSideStream()
+    {
+        UnityEngine.Random.State origState = UnityEngine.Random.state;
+        if (m_sideStreamStarted)
+        {
+            // Carry on right after the previous side draw.
+            UnityEngine.Random.state = m_sideStreamState;
+        }
+        else
+        {
+            UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
+            m_sideStreamStarted = true;
+        }
+        return origState;
+    }
+
+    // Remembers how far the side stream has come and puts the seeded run back where it was.
+    private static void LeaveSideStream(UnityEngine.Random.State origState)
+    {
+        // The side state has to be read before the seeded state overwrites it.
+        m_sideStreamState = UnityEngine.Random.state;
+        UnityEngine.Random.state = origState;
     }
 
     public static int Range(int min, int max)
@@ -36,20 +68,20 @@
     public static int RangeSaveSeed(int min, int max)
     {
         // Saving and restoring the state leaves the seeded sequence exactly where it was. This
-        // draw is not counted in m_randCount.
-        UnityEngine.Random.State origState = UnityEngine.Random.state;
-        UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
+        // draw is not counted in m_randCount. The next side draw, int or float, follows on from
+        // this one, so quick successive calls do not repeat a value.
+        UnityEngine.Random.State origState = EnterSideStream();
         int result = UnityEngine.Random.Range(min, max);
-        UnityEngine.Random.state = origState;
+        LeaveSideStream(origState);
         return result;
     }
 
     public static float RangeSaveSeed(float min, float max)
     {
-        UnityEngine.Random.State origState = UnityEngine.Random.state;
-        UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
+        // Shares the side stream with the int overload and is not counted either.
+        UnityEngine.Random.State origState = EnterSideStream();
         float result = UnityEngine.Random.Range(min, max);
-        UnityEngine.Random.state = origState;
+        LeaveSideStream(origState);
         return result;
     }
 
@@ -64,6 +96,8 @@
     public static void SetSeed(int newSeed)
     {
         m_randCount = 0;
+        // Only the seeded run starts over. The side stream is left running, so replaying a seed
+        // does not replay the RangeSaveSeed draws.
         UnityEngine.Random.InitState(newSeed);
     }
 
